A host's creates, reads, updates and deletes per second are always measured against the previous refresh alone. When refreshes come close together, one short burst shows as a spike and the next refresh drops to zero, so the figures are hard to read or to compare between refreshes. Let a caller set a RateWindow time span on a Host, so that its four rates are averaged over about that much recent time. Zero stays the default and gives today's figures, a negative span is rejected, and store statistics do not change. A service restart must not distort the averages for a whole window.

Statistics keeps exactly one earlier sample, in _last and _lastTime. Each Update divides the growth of every counter by the seconds since that sample and then overwrites it. The refresh interval is therefore also the averaging interval, and nobody can choose one without the other. Someone who refreshes often to keep the status fresh gets jumpy rates as a side effect.

Take a host refreshed every two seconds whose CreateCount reads 1500, 1800, 1800, 1830 and 1850. After the first sample, which reports zero, the present lines give 150, 0, 15 and 10. Each figure is correct for its two seconds, but together they say little about the load. With a window of six seconds the same samples should give 150, then 75 (300 over four seconds), then 55 (330 over six) and then 8 (50 over six, rounded). The burst fades out as it ages instead of vanishing at the next refresh.

The simplest way to get there is to remember more than one sample and pick an older one to measure from. The division in Rate stays as it is, because only its starting point changes. I prefer this to smoothing the computed rates with a weighting factor. A factor works per refresh, so its effect in time would still depend on how often someone refreshes, which is the very coupling I want to remove. It would also average figures that are already rounded to whole numbers.

Counting samples instead of time has the same flaw: five samples mean ten seconds for one caller and five minutes for another. A TimeSpan says what the user means, and the timestamps needed for it are already taken.

The rule for picking the start needs care at its boundary. I keep the samples oldest first and drop the oldest only while the one after it is itself at least a full window old. The measured span then covers the window once enough history exists, and until then it covers whatever there is. In the example, the refresh at eight seconds drops the sample from zero seconds, because the one from two seconds is exactly six seconds old, and it measures from there. If refreshes are further apart than the window, the rule ends at the previous sample, which is the best the data allows.

Zero as the default falls out of the same rule. Every sample that is not later than the current one is at least zero old, so the list shrinks to the most recent entry and the result equals what _last gives now. That matters because the store also owns a Statistics and copies its rates from it. It never sets a window, so its figures stay as they are without any change on its side.

Counters that go backwards are the awkward case. If the service starts counting again and CreateCount goes from 1850 to 0 in two seconds, the present lines report -925 once, and the next refresh is sound again because _last has moved on. A naive window would keep the old, high samples and compare against them for its whole length. With a reading of 40 two seconds later it would report -298 instead of 20. So when any of the four counters falls, the current refresh is still measured against the last sample, and all history before the new sample is discarded.

That leaves the single negative figure in place. It is arguably a wart of its own, but it exists today with no window involved, and changing it would alter what every present caller gets, the store included. I would rather keep this to the averaging and make sure the window does not prolong the effect. A restart whose counters all climb past their old values before the next refresh cannot be told from ordinary growth, and that is equally true now.

A clock that is set back belongs in the same check. Today a negative elapsed time gives zero for that refresh, and the next one recovers. With a list, a sample stamped in the future would otherwise sit at the front and hold the rates at zero until the window had passed. Treating it as a break in the series keeps the zero to one refresh, as before. Moving the check onto the sample itself keeps both reasons for a break in one expression.

Each stored sample should hold only the time and the four counters, not the HostInfo it came from. One retained snapshot is harmless, but a long window with frequent refreshes could hold hundreds, and nothing but the counters is ever read back. The counters already pass into Rate as long, so copying them into long fields loses nothing. It also lets the rate lines compare two samples directly, and with no history a sample can be measured against itself, where zero elapsed seconds already means a zero rate.

The list brings a threading concern that two plain fields hardly had. The console calls Refresh on a host directly, and an asynchronous refresh of the same host probably runs on another thread, so two Updates could overlap. With _last and _lastTime the worst outcome is an odd figure, while a List changed from two threads can throw. I take a lock on the list for picking the start and adding the sample, and for reading or setting the window. The time is read inside that lock too, so samples enter in time order. The visible figures are still assigned outside it, with the same loose guarantee as now.

On the public side a host gets one property, RateWindow, which passes through to its statistics. A negative span has no sensible meaning, so it is refused with ArgumentOutOfRangeException rather than quietly read as zero. The property is a preference of the local object and not part of the configuration the service receives, so its comment says so, and it also says that an updatable copy begins at zero. I leave the IHost interface alone, since a new member there would break any other implementation. Code that holds an IHost therefore has to get at the Host itself to set the window.

A new window takes effect at the next Refresh. Recomputing at once would mean raising a statistics event from a setter, or changing figures without one. There is also a consequence to accept: Update reports a change by comparing the joined text of the values, and an average keeps moving while a burst ages out, so a host with a window will probably raise its statistics event more often than one without.

Tests should pin the default first, with the same samples and the same rates as today, including zero on the first Update. Then they should cover the six-second example with its 150, 75, 55 and 8, a refresh interval longer than the window, a fallen counter followed by a normal refresh that gives 20, and the rejected negative span. Since the time comes from DateTime.UtcNow, exact figures would need controlled timing, so such tests probably have to use real pauses with tolerances. I would not add a clock abstraction only for that.

@@ -2,7 +2,8 @@
  * Models the local StateServer host and the list holding it, built from HostInfo snapshots the
  * service returns through ServiceConnection. Refresh fetches a new snapshot and derives Active,
  * Inactive or Unknown status. It compares the configuration with the old snapshot and passes the
- * counters to Statistics, which turns differences between samples into per-second rates, and each
+ * counters to Statistics, which turns differences between samples into per-second rates (against
+ * the previous sample, or averaged over RateWindow when a host has one set), and each
  * part raises its own event only when it changed. Configuration setters write only into a pending
  * HostConfig that exists in copies from GetUpdatableCopy, and Update sends it to the service.
  * HostCollection re-lists its hosts against the one host the service reports, raising Added and
@@ -18,37 +19,82 @@
 {
 	/// <summary>
 	/// Object count, memory and per-second rates of a host or store; the rates are the change of the
-	/// service's counters since the previous sample.
+	/// service's counters since the previous sample, or averaged over Window when one is set.
 	/// </summary>
 	internal class Statistics
 	{
-		/// <summary>
-		/// The previous sample and when it was taken; a null _last means no sample yet, so the
-		/// first Update reports every rate as zero.
-		/// </summary>
-		HostInfo _last;
-		DateTime _lastTime;
+		/// <summary>The service's counters at one moment.</summary>
+		class Sample
+		{
+			internal readonly DateTime Time;
+			internal readonly long Creates, Reads, Updates, Deletes;
+
+			internal Sample(HostInfo h, DateTime time)
+			{
+				Time = time;
+				Creates = h.CreateCount;
+				Reads = h.ReadCount;
+				Updates = h.UpdateCount;
+				Deletes = h.DeleteCount;
+			}
+
+			/// <summary>
+			/// True when this sample does not continue the series ending in previous: the clock was
+			/// set back, or a counter fell because the service started counting again.
+			/// </summary>
+			internal bool Breaks(Sample previous)
+			{
+				return Time < previous.Time || Creates < previous.Creates || Reads < previous.Reads
+					|| Updates < previous.Updates || Deletes < previous.Deletes;
+			}
+		}
+
+		/// <summary>
+		/// The samples taken so far that the window still needs, oldest first; the list is also the
+		/// lock for itself and _window. Empty means no sample yet, so the first Update reports every
+		/// rate as zero.
+		/// </summary>
+		readonly List<Sample> _samples = new List<Sample>();
+		TimeSpan _window = TimeSpan.Zero;
+
+		/// <summary>How far back the rates reach; zero measures from the previous sample.</summary>
+		internal TimeSpan Window
+		{
+			get { lock (_samples) return _window; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				lock (_samples) _window = value;
+			}
+		}
+
 		internal int ObjectCount, CreatesPerSecond, ReadsPerSecond, UpdatesPerSecond, DeletesPerSecond;
 		internal long ObjectMemoryKBytes;
 
 		/// <summary>Takes a new sample; true when a value changed.</summary>
 		internal bool Update(HostInfo h)
 		{
-			DateTime now = DateTime.UtcNow;
-			double seconds = _last == null ? 0 : (now - _lastTime).TotalSeconds;
 			string before = ToString();
 			ObjectCount = h.ObjectCount;
 			// Rounds up to whole kilobytes: 0 bytes gives 0, 1 or 1024 bytes give 1, and 1025
 			// bytes give 2.
 			ObjectMemoryKBytes = (h.ObjectBytes + 1023) / 1024;
-			// Each rate is the counter's growth divided by the seconds since the last sample; for
+			Sample now, start;
+			lock (_samples)
+			{
+				// The time is read under the lock so that samples are added in time order.
+				now = new Sample(h, DateTime.UtcNow);
+				start = FindStart(now);
+				_samples.Add(now);
+			}
+			// Each rate is the counter's growth divided by the seconds since the start sample; for
 			// example, a CreateCount of 1500 and then 1800 two seconds later gives 150.
-			CreatesPerSecond = Rate(h.CreateCount, _last == null ? 0 : _last.CreateCount, seconds);
-			ReadsPerSecond = Rate(h.ReadCount, _last == null ? 0 : _last.ReadCount, seconds);
-			UpdatesPerSecond = Rate(h.UpdateCount, _last == null ? 0 : _last.UpdateCount, seconds);
-			DeletesPerSecond = Rate(h.DeleteCount, _last == null ? 0 : _last.DeleteCount, seconds);
-			_last = h;
-			_lastTime = now;
+			double seconds = (now.Time - start.Time).TotalSeconds;
+			CreatesPerSecond = Rate(now.Creates, start.Creates, seconds);
+			ReadsPerSecond = Rate(now.Reads, start.Reads, seconds);
+			UpdatesPerSecond = Rate(now.Updates, start.Updates, seconds);
+			DeletesPerSecond = Rate(now.Deletes, start.Deletes, seconds);
 			// Change is detected by comparing the joined text of all six values before and after,
 			// so any differing value returns true.
 			return before != ToString();
@@ -57,6 +103,28 @@
 		public override string ToString()
 		{
 			return string.Join(" ", ObjectCount, ObjectMemoryKBytes, CreatesPerSecond, ReadsPerSecond, UpdatesPerSecond, DeletesPerSecond);
+		}
+
+		/// <summary>
+		/// The sample to measure now against, which is now itself when there is no earlier one.
+		/// Drops the samples the window has passed; the caller holds the lock.
+		/// </summary>
+		Sample FindStart(Sample now)
+		{
+			if (_samples.Count == 0)
+				return now;
+			Sample last = _samples[_samples.Count - 1];
+			if (now.Breaks(last))
+			{
+				// Only this Update is measured across the break; the next one starts from now.
+				_samples.Clear();
+				return last;
+			}
+			// The oldest sample goes only when the one after it is a full window old, so the rates
+			// cover the whole window once there are samples enough.
+			while (_samples.Count > 1 && now.Time - _samples[1].Time >= _window)
+				_samples.RemoveAt(0);
+			return _samples[0];
 		}
 
 		static int Rate(long now, long before, double seconds)
@@ -129,6 +197,13 @@
 		public int DeletesPerSecond { get { return _stats.DeletesPerSecond; } }
 
 		/// <summary>
+		/// The time the four rates are averaged over, from the next Refresh on. Zero, the default,
+		/// measures since the previous Refresh; a negative value gives ArgumentOutOfRangeException.
+		/// It is not part of the configuration, and an updatable copy starts at zero.
+		/// </summary>
+		public TimeSpan RateWindow { get { return _stats.Window; } set { _stats.Window = value; } }
+
+		/// <summary>
 		/// A copy from GetUpdatableCopy reads its pending changes, and any other host reads the
 		/// configuration of its last snapshot.
 		/// </summary>
